The controls example spells out some of its simulated input as raw down, move and up events in the middle of the scripted run, although a plain click already reads as a single step. The key press and the scroll-thumb drag should read the same way, so the script shows what the user does. The events, their order and the printed output must stay the same.

The simulated input sits at two levels. A click on a control is one call, and the pairing of OnMouseDown with OnMouseUp is kept inside Click. The space key on scan and the thumb drag on bar have no such counterpart, so the tick handler raises each protected method by name and builds the event args itself. The target control is repeated on every line, and so are Keys.Space and the end point of the drag. A changed end point has to be changed twice, and if only one of the two is updated, the bar is released somewhere other than where it was moved to, with nothing to flag it.

I want the missing gestures to live next to Click, in the same style: Drag takes a control, a start point and an end point, and PressKey takes a control and a key. Each is a thin sequence over Raise, so the reflection stays in one place. I considered expressing Click as a drag whose two points coincide, which would share the down and up lines. That would send an OnMouseMove that a click does not send today, and a control may well react to it, so Click stays as it is.

The drag shows that nothing shifts. Today bar receives OnMouseDown at (5, 5), OnMouseMove at (5, 105) and OnMouseUp at (5, 105). Drag with the points (5, 5) and (5, 105) raises the same three methods in that order at those coordinates, through the same Left helper. For scan, PressKey with Keys.Space raises OnKeyDown and then OnKeyUp. Each gets its own new KeyEventArgs, which matters because that object carries a Handled flag: sharing one instance could let the key-down handling leak into the key-up.

The button named pressed is the case I leave alone. It gets an OnMouseDown with no OnMouseUp because it is meant to stay held, so neither Click nor Drag describes it, and the direct Raise call is the honest form. The comments beside the two gestures need to follow the code: the down, move and release sequence is now explained at the helpers, while the script comments only say what is being done and to which control. The 100-pixel distance from y 5 stays in the comment, since it still explains the chosen points.

Both helpers are private, so the public surface does not move, and the program's "controls" case still just calls Run and returns 0. If a test were to pin this down, it should record the events reaching a control: exactly down, move, up with the release at the move's position for a drag, and down then up with distinct args for a key. Comparing the console output of the example before and after, above all the "scroll bar dragged" line, is the simplest check on the whole.

@@ -50,6 +50,21 @@
             // directly, so any click comes from the control's own down/up handling.
             Raise(c, "OnMouseDown", Left(x, y));
             Raise(c, "OnMouseUp", Left(x, y));
+        }
+
+        // Presses the left button at start, moves to end in a single step and releases there.
+        private static void Drag(Control c, Point start, Point end)
+        {
+            Raise(c, "OnMouseDown", Left(start.X, start.Y));
+            Raise(c, "OnMouseMove", Left(end.X, end.Y));
+            Raise(c, "OnMouseUp", Left(end.X, end.Y));
+        }
+
+        // Key down then up, each with its own event args; no OnKeyPress is raised in between.
+        private static void PressKey(Control c, Keys key)
+        {
+            Raise(c, "OnKeyDown", new KeyEventArgs(key));
+            Raise(c, "OnKeyUp", new KeyEventArgs(key));
         }
 
         /// <summary>
@@ -149,9 +164,8 @@
                     // No OnMouseUp follows, so the button stays held down for the rest of the run.
                     Raise(pressed, "OnMouseDown", Left(10, 10));
                     Console.WriteLine("MetroButton \"Pressed\" held down");
-                    // Space down then up on the step button, the keyboard form of a press.
-                    Raise(scan, "OnKeyDown", new KeyEventArgs(Keys.Space));
-                    Raise(scan, "OnKeyUp", new KeyEventArgs(Keys.Space));
+                    // Space on the step button, the keyboard form of a press.
+                    PressKey(scan, Keys.Space);
                     Console.WriteLine("grid parent at " + Pt(parent.Location) + ", cells at " + string.Join(" ", parent.VirtualControls.Select(v => Pt(v.ClientRectangleInContainer.Location))) + ", each " + Sz(parent.VirtualControls.First().Size));
                     Console.WriteLine("flow cells at " + string.Join(" ", mp.Controls.OfType<Control>().Select(c => Pt(c.Location))) + ", each " + Sz(mp.Controls[0].Size));
                     // (85, 30) lies inside v1's rectangle (10..160, 10..50), so v1's Click handler
@@ -165,11 +179,8 @@
                     // two lines print the value before and after.
                     item.Name = "Banana";
                     Console.WriteLine("after PropertyChanged v2.Text = " + v2.Text);
-                    // Press at y 5, move 100 pixels down to y 105, release: a thumb drag on the
-                    // vertical bar.
-                    Raise(bar, "OnMouseDown", Left(5, 5));
-                    Raise(bar, "OnMouseMove", Left(5, 105));
-                    Raise(bar, "OnMouseUp", Left(5, 105));
+                    // A thumb drag on the vertical bar, 100 pixels down from y 5.
+                    Drag(bar, new Point(5, 5), new Point(5, 105));
                     Console.WriteLine("scroll bar dragged: Value " + bar.Value + " of " + bar.Minimum + ".." + bar.Maximum + " (LargeChange " + bar.LargeChange + "), content at y " + sp.InnerPanel.AutoScrollPosition.Y);
                 }
                 if (tick == 6)
